When a sync run hits both a bulk metadata write failure and failures on individual items, the text from GetErrors depends on which was recorded last. If the bulk one came last, the individual messages vanish. If an individual one came last, the advice to check the metadata mappings vanishes and the bulk message is counted as an item. Report both kinds regardless of order: the bulk advice once, and per-direction counts and lists that cover individual failures only. Runs with only one kind must read exactly as today, and the existing public metadata failure lists must keep every message.

The weakness is in how a metadata write failure remembers whether it was a bulk failure. AddFailureToUpdateMetdataFile assigns its bulk argument straight to _bulkMetadata and then stores the message in the source or destination bag. The flag is one boolean for the whole results object, while the bags hold one entry per failure. After several calls, the flag describes only the latest call, and nothing in the bags says which entries came from a bulk operation.

GetErrors then uses that flag to choose between two exclusive branches. When _bulkMetadata is true, it prints the generic sentence about custom properties and mapping values, and nothing else about write failures. When the flag is false, it prints the counts and joined messages for each direction and leaves out the generic sentence. Each branch is right for a run with one kind of failure. Neither is right for a run that has both.

Take two calls with ProviderLocation.Source: first the message "Access denied" with bulk false, then "Bulk update rejected" with bulk true. Under the present lines the flag ends as true, so the section holds the header "FILE METADATA WRITING TRANSFER ERRORS:" and the generic bulk sentence. "Access denied" is in the bag, but the text never mentions it. Someone reading the report fixes the mappings and has no idea that one item failed for a different reason.

Now swap the two calls. The flag ends as false, so the section reads "2 FAILED Transfer to DESTINATION:" followed by both messages joined with a comma. The advice to verify the mappings is gone, and the bulk message is counted as if it were one item. The same two failures therefore give two different reports, and each of them leaves out something useful.

This matters in practice because individual failures are a normal path: the provider transfer code records a metadata write exception with bulk set to false. A bulk caller probably exists elsewhere in the engine, since the parameter would otherwise have no purpose. I still have to check whether one run can reach both, but the method accepts any sequence of calls, so GetErrors should not depend on their order.

The smallest idea is to make the flag sticky, so that it becomes true on a bulk failure and never goes back to false. That removes the dependence on order, but with the exclusive branches it settles on the worse outcome: a single bulk failure would always hide every individual message. The sticky flag is necessary but not sufficient. GetErrors also has to print the individual failures next to the bulk sentence.

To print them properly, it has to know which entries are individual. Printing the full bags after the bulk sentence would repeat the bulk messages as items and inflate the count. It would also change the text of a run that has only bulk failures, which today shows the generic sentence alone. So the distinction has to be kept at the moment a failure is recorded, because it cannot be recovered from the stored strings later.

I add two bags, itemMetadataFromSourceFailed and itemMetadataFromDestinationFailed, that hold only the individual failures. The existing updateMetadataFromSourceFailed and updateMetadataFromDestinationFailed bags go on receiving every message, bulk or not. Moving the bulk messages out of them would be tidier on paper, but those bags back the public failure lists, and probably the counts too, and the contents of those must not shrink. The new bags are ConcurrentBag like the ones beside them, so they accept calls from several threads in the same way.

The recording methods split cleanly. AddFailureToUpdateMetdataFileFromSource and AddFailureToUpdateMetdataFileFromDest carry no bulk argument, so a direct call is an individual failure and goes into both the full bag and the item bag. AddFailureToUpdateMetdataFile delegates to them when bulk is false. When bulk is true, it sets the flag and adds the message only to the full bag for that location. Routing stays as it is: Dest goes to the destination side, and any other location goes to the source side.

In the bulk path I set _bulkMetadata before adding to the bag. GetErrors enters the write section only when one of the full bags is non-empty, so setting the flag first avoids a moment in which the section opens with a header and has nothing to say. Because the flag is now only ever set to true, two threads recording different kinds of failure can no longer undo each other's value either.

In GetErrors the else branch goes away. The generic sentence is printed when the flag is set, and the two direction lines follow whenever their item bags are non-empty. With the two source failures above, either order now gives the header, the bulk sentence once, and "1 FAILED Transfer to DESTINATION:  Access denied". The text of the bulk message itself does not appear in the section, which matches what a run with only bulk failures does today.

The runs with one kind keep their text. One individual source failure "Access denied" gives the header and "1 FAILED Transfer to DESTINATION:  Access denied" under both the present and the new lines, because the item bag and the full bag then hold the same single entry. Bulk failures alone leave both item bags empty, so only the header and the generic sentence appear, however many bulk calls there were. The failed flag is set to true in all of these cases, as it is now.

A few comments have to follow the behaviour. The one on _bulkMetadata says that the last caller's value wins, and the one inside GetErrors says that a mix is reported by whichever came last; both become false. The comment above the public joined lists should say that they include bulk messages, since GetErrors now reads narrower lists of its own. Those narrower lists are private properties, joined with commas like the public ones, so no new name is exposed to callers.

A test should record one bulk and one individual failure in both orders and check that the second entry of the GetErrors list has the bulk sentence exactly once and the individual message with a count of 1. It should also cover a bulk failure on one side with an individual failure on the other, several bulk failures alone, and individual failures alone compared with today's text. Finally, it should assert that updateMetadataFromSourceFailedChangesList still contains both messages after a mixed run, without relying on their order, because ConcurrentBag does not promise one.

@@ -114,6 +114,9 @@
       transferToFolderSourceChangesSucceeded = new ConcurrentBag<string>();
       updateMetadataFromSourceFailed = new ConcurrentBag<string>();
       updateMetadataFromDestinationFailed = new ConcurrentBag<string>();
+      // Subsets of the two bags above, without the messages of bulk failures.
+      itemMetadataFromSourceFailed = new ConcurrentBag<string>();
+      itemMetadataFromDestinationFailed = new ConcurrentBag<string>();
       readMetadataFromSourceFailed = new ConcurrentBag<string>();
       readMetadataFromDestinationFailed = new ConcurrentBag<string>();
       transferToDestinationChangesSkipped = new ConcurrentBag<string>();
@@ -206,16 +209,22 @@
       removeFromDestinationFailed.Add(fn);
     }
     /// <summary>
-    /// A direct call records the failure but leaves _bulkMetadata unchanged. Only
+    /// A direct call records the failure of a single item, which GetErrors lists on its own even
+    /// when a bulk failure is recorded as well. It leaves _bulkMetadata unchanged; only
     /// AddFailureToUpdateMetdataFile sets that flag.
     /// </summary>
     public void AddFailureToUpdateMetdataFileFromSource(string fn)
     {
       updateMetadataFromSourceFailed.Add(fn);
-    }
+      itemMetadataFromSourceFailed.Add(fn);
+    }
+    /// <summary>
+    /// Destination-side counterpart, with the same treatment of _bulkMetadata.
+    /// </summary>
     public void AddFailureToUpdateMetdataFileFromDest(string fn)
     {
       updateMetadataFromDestinationFailed.Add(fn);
+      itemMetadataFromDestinationFailed.Add(fn);
     }
     /// <summary>
     /// Read failures have no bulk mode; GetErrors always lists them one by one.
@@ -251,6 +260,13 @@
     ConcurrentBag<string> transferToFolderSourceChangesSucceeded;
     ConcurrentBag<string> updateMetadataFromSourceFailed;
     ConcurrentBag<string> updateMetadataFromDestinationFailed;
+    /// <summary>
+    /// The two update bags above hold every metadata write failure, bulk or not. These two hold
+    /// only the failures of single items, so that GetErrors can list them without counting a bulk
+    /// message as an item.
+    /// </summary>
+    ConcurrentBag<string> itemMetadataFromSourceFailed;
+    ConcurrentBag<string> itemMetadataFromDestinationFailed;
     ConcurrentBag<string> readMetadataFromSourceFailed;
     ConcurrentBag<string> readMetadataFromDestinationFailed;
     ConcurrentBag<string> transferToDestinationChangesSkipped;
@@ -374,24 +390,20 @@
       {
         sbMetadata.AppendLine("FILE METADATA WRITING TRANSFER ERRORS:");
 
-        // In bulk mode one generic line replaces the per-item lists. The flag reflects only the
-        // most recent call to AddFailureToUpdateMetdataFile, so a mix of bulk and single failures
-        // is reported by whichever came last.
-        if(_bulkMetadata)
-        {
+        // One generic line stands for all bulk failures, however many there were. It does not
+        // replace the lists below, so a mix of bulk and single failures reports both kinds,
+        // whichever was recorded last.
+        if (_bulkMetadata)
           sbMetadata.AppendLine("Bulk transfer of metadata properties failed. Check that custom properties are defined and verify the mapping values in the Metadata Mappings created in Clarity.");
-          failed = true;
-        }
-        else
-        {
-        // The source-side collection is printed under "Transfer to DESTINATION" and the
-        // destination-side one under "Transfer to SOURCE".
-        if (updateMetadataFromSourceFailed.Count > 0)
-          sbMetadata.AppendLine(string.Format("{0} FAILED Transfer to DESTINATION:  {1}", updateMetadataFromSourceFailed.Count, updateMetadataFromSourceFailedChangesList));
-        if (updateMetadataFromDestinationFailed.Count > 0)
-          sbMetadata.AppendLine(string.Format("{0} FAILED Transfer to SOURCE: {1}", updateMetadataFromDestinationFailed.Count, updateMetadataFromDestinationFailedChangesList));
+
+        // Only single-item failures are counted and listed here; after bulk failures alone both
+        // collections are empty. The source-side collection is printed under "Transfer to
+        // DESTINATION" and the destination-side one under "Transfer to SOURCE".
+        if (itemMetadataFromSourceFailed.Count > 0)
+          sbMetadata.AppendLine(string.Format("{0} FAILED Transfer to DESTINATION:  {1}", itemMetadataFromSourceFailed.Count, itemMetadataFromSourceFailedChangesList));
+        if (itemMetadataFromDestinationFailed.Count > 0)
+          sbMetadata.AppendLine(string.Format("{0} FAILED Transfer to SOURCE: {1}", itemMetadataFromDestinationFailed.Count, itemMetadataFromDestinationFailedChangesList));
         failed = true;
-      }
       }
 
       // Read failures go into the same builder as the write failures, outside the bulk check. Both
@@ -526,22 +538,36 @@
     }
 
     /// <summary>
-    /// Set on every AddFailureToUpdateMetdataFile call, so the last caller's bulk value wins. It is
-    /// read only by GetErrors.
+    /// Becomes true with the first bulk failure passed to AddFailureToUpdateMetdataFile and is
+    /// never reset, so a later single failure cannot hide the bulk one. It is read only by
+    /// GetErrors.
     /// </summary>
     bool _bulkMetadata;
 
     /// <summary>
     /// Any location other than Dest falls into the source collection. This differs from AddSuccess
-    /// and AddFailure, which ignore unknown locations.
+    /// and AddFailure, which ignore unknown locations. A bulk message is kept with all write
+    /// failures but not among the single-item ones.
     /// </summary>
     internal void AddFailureToUpdateMetdataFile(ProviderLocation providerLocation, string message, bool bulk)
     {
-      _bulkMetadata = bulk;
-      if (providerLocation == ProviderLocation.Dest)
-        AddFailureToUpdateMetdataFileFromDest(message);
+      if (bulk)
+      {
+        // Set before the message is added, so that GetErrors never finds a bulk message in the
+        // bags without the flag that explains it.
+        _bulkMetadata = true;
+        if (providerLocation == ProviderLocation.Dest)
+          updateMetadataFromDestinationFailed.Add(message);
+        else
+          updateMetadataFromSourceFailed.Add(message);
+      }
       else
-        AddFailureToUpdateMetdataFileFromSource(message);
+      {
+        if (providerLocation == ProviderLocation.Dest)
+          AddFailureToUpdateMetdataFileFromDest(message);
+        else
+          AddFailureToUpdateMetdataFileFromSource(message);
+      }
     }
     /// <summary>
     /// Same routing as the update method, with Dest to the destination bag and anything else to the
@@ -556,8 +582,21 @@
     }
 
     /// <summary>
+    /// The single-item write failures as GetErrors prints them, without any bulk messages.
+    /// </summary>
+    private string itemMetadataFromSourceFailedChangesList
+    {
+      get { return string.Join(",", itemMetadataFromSourceFailed); }
+    }
+
+    private string itemMetadataFromDestinationFailedChangesList
+    {
+      get { return string.Join(",", itemMetadataFromDestinationFailed); }
+    }
+
+    /// <summary>
     /// These metadata lists use commas as separators, matching the file transfer lines in
-    /// GetErrors.
+    /// GetErrors. The two update lists include the messages of bulk failures.
     /// </summary>
     public string updateMetadataFromSourceFailedChangesList
     {
